When the additional-location view opens without an identifier, or with one that matches no entry, the current location is reset to an empty one. The selected country, state and province names are not reset, so the model can pair an empty location with names left from an earlier one. Resetting the form should cover all of it: in every such case the three names must be empty strings. For a matching entry, the location and its three names must come out as they do today, preferably without climbing the location hierarchy separately for each name.

ViewInternal begins with a step commented as "reset form", but that step only assigns a new LocationModel to Model.CurrentLocation.Value. The three fields AdditionalLocationSelectedCountry, AdditionalLocationSelectedState and AdditionalLocationSelectedProvince describe the same location, yet they are only written inside the branch where valueNode is not null. The comment above the lookup even states that they are left as they were when the lookup is skipped.

That leaves the model inconsistent in two situations. The first is a skipped lookup, because the identifier is blank or the list is absent, has no value or has no child nodes. The second is a lookup that runs and finds nothing, so FirstOrDefault gives null and the inner branch is passed over. In both situations the location is empty while the names keep whatever they held. The summary of ViewInternal gives the reason for resetting first: a missing or unmatched identifier should not expose what the model held before. The names deserve the same treatment.

Take a model whose names are "Italy", "Lombardy" and "Milan", and a request with an empty identifier. Under the present lines CurrentLocation becomes a new LocationModel and the condition fails. The base action therefore runs with an empty location next to "Italy", "Lombardy" and "Milan". With the names included in the reset, the base action receives the same empty location and three empty strings. An identifier that matches no entry gives the same two outcomes.

The empty value should be string.Empty and not null. GetLocationName already returns string.Empty when no code is selected, when the code is not cached, or when no ancestor sits at the requested level. A matched entry without a location code therefore already produces three empty strings today. Using the same value for the reset means that whatever reads these fields meets no new kind of "nothing".

The smallest remedy would be three assignments of string.Empty beside the existing reset. That works, but the method would then hold two parallel groups of three assignments, and a field could again be handled in one group and forgotten in the other. I prefer a single method, SetSelectedLocationNames, which always writes all three names from a list of locations. An empty list clears them, and the hierarchy of the matched entry fills them. I could also move the assignments into an else branch, but there are two separate ways to miss a match, so a reset before the lookup is simpler and follows the order the method already has.

Passing a list also removes some repetition in the present GetLocationName. Each call fetches the starting location from LocationRefDataCache.Instance and climbs through ParentLocation on its own. For a level-3 code whose parent is level 2 and whose grandparent is level 1, the country request examines three locations, the state request two and the province request one, after three separate cache fetches. All three calls follow the same chain, so it makes sense to collect that chain once and choose the names from it.

GetLocationHierarchy does the collecting. It takes the code, fetches the location and appends each location while following ParentLocation, so the list runs from the selected location up to the topmost ancestor. GetLocationName then becomes a search of that list for the first location at the requested level, with string.Empty as the fallback. For the level-3 example the list holds the province, the state and the country in that order, and the three names are the same descriptions as today.

The order of the list matters. The present loop returns the first location it meets at the requested level, which is the one nearest to the selected code. Because the list is built nearest first and searched with FirstOrDefault, a chain that contained two locations at the same level would still yield the nearer one. The description is also returned exactly as it is stored, so a location at the right level with a null description still gives null, not an empty string or a more distant location's text.

Codes above or below level 3 need no special handling. A code that names a level-2 location produces a list with that location and its ancestors, so the state and country are filled and the province is empty, as it is now. A code that names a location below level 3 simply has extra entries at the front of the list, and none of the three requests matches them. An empty or unknown code gives an empty list, and therefore three empty names.

There is one small difference in how far the climb goes. Today a request stops as soon as it finds its level, whereas the collected chain always continues until ParentLocation holds null. I consider that safe, because the present code already climbs to the top whenever a level is missing: the state and province requests for a level-1 code do exactly that. The hierarchy is probably only a few levels deep, so the longer climb costs little compared with three separate climbs.

The reset now writes the three name fields on paths that did not touch them before. Model.CurrentLocation is already used there without a check, and the matched path uses the name fields in the same way, so I expect these fields to exist on every model. That still has to be checked against the way the model is built, in particular for a request that carries no parameters. TenderingCScreensTests already creates this controller with an empty NameValueCollection, so it is a natural place for that check.

Tests should start with all three names filled and then cover a blank identifier, an empty list and an identifier that matches nothing, expecting an empty location and three empty strings each time. A matched level-3 entry should give all three descriptions, and a matched level-2 entry should give a country, a state and an empty province even when the model held a province beforehand. A matched entry without a location code should give three empty names while CurrentLocation still holds the entry itself. The comments that say the names are left alone, or that each name has its own climb, also need to describe the new behaviour.

@@ -2,10 +2,12 @@
  * Resets the current-location form on the view model, then, when an additional-location identifier
  * is supplied, finds the matching entry in the model's additional-locations list and copies it
  * into the current location. For that entry it also fills the selected country, state and province
- * names. It gets each name by walking the reference-data location hierarchy upward from the
- * entry's selected location code until it reaches a location at level 1, 2 or 3. The base view
- * action then runs on the populated model.
+ * names; without a matching entry these names are empty. It climbs the reference-data location
+ * hierarchy once, upward from the entry's selected location code, and takes the names from the
+ * collected locations at level 1, 2 and 3. The base view action then runs on the populated
+ * model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -54,17 +56,20 @@
     public class ContractNoticeAdditionalLocationViewSupportController : AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated.ContractNoticeAdditionalLocationViewSupportControllerGenerated {
         /// <summary>
         /// The reset comes before the lookup, so a missing or unmatched identifier leaves an empty
-        /// location instead of whatever the model held before.
+        /// location and empty country, state and province names instead of whatever the model held
+        /// before.
         /// </summary>
         protected override ActionResult ViewInternal() {
             // reset form
             Model.CurrentLocation.Value = new LocationModel();
+            // No locations means no names, so this clears the country, state and province.
+            SetSelectedLocationNames(new List<LocationRefDataModel>());
 
             // get current location data for selected item
             LocationModelValueNode valueNode = null;
             // The lookup is skipped when the identifier is null, empty or whitespace, or when the
-            // list is absent, has no value or has no child nodes; in those cases the selected
-            // country, state and province fields are left as they were.
+            // list is absent, has no value or has no child nodes; in those cases the location and
+            // the selected country, state and province names stay empty.
             if (!string.IsNullOrWhiteSpace(ViewAdditionalLocationUniqueIdentifier) && Model.AdditionalLocationsList != null && Model.AdditionalLocationsList.HasValue && Model.AdditionalLocationsList.Value.ChildNodesCount > 0) {
                 var nodes = Model.AdditionalLocationsList.Value;
                 // Nodes without a value or without a unique identifier are passed over, and the
@@ -72,10 +77,7 @@
                 valueNode = nodes.FirstOrDefault(p_locationValueNode => p_locationValueNode.HasValue && p_locationValueNode.Value.UniqueIdentifier != null && p_locationValueNode.Value.UniqueIdentifier.Value == ViewAdditionalLocationUniqueIdentifier);
                 if (valueNode != null) {
                     Model.CurrentLocation.Value = valueNode.Value;
-                    // Level 1 fills the country, level 2 the state and level 3 the province.
-                    Model.AdditionalLocationSelectedCountry.Value = GetLocationName(1, valueNode);
-                    Model.AdditionalLocationSelectedState.Value = GetLocationName(2, valueNode);
-                    Model.AdditionalLocationSelectedProvince.Value = GetLocationName(3, valueNode);
+                    SetSelectedLocationNames(GetLocationHierarchy(valueNode.Value.SelectedLocationCode.Value));
                 }
             }
 
@@ -83,28 +85,44 @@
         }
 
         /// <summary>
-        /// Starts from the cached reference entry for the item's selected location code and follows
-        /// ParentLocation links upward, returning the description of the first location whose level
-        /// equals the requested one. For example, if the code names a level-3 location whose parent
-        /// is level 2 and whose grandparent is level 1, a request for level 1 climbs two steps and
-        /// returns the grandparent's description.
+        /// Writes the selected country, state and province names from the given locations. All three
+        /// are always written, so an empty list clears them.
         /// </summary>
-        private string GetLocationName(int level, LocationModelValueNode item) {
-            if (!string.IsNullOrEmpty(item.Value.SelectedLocationCode.Value)) {
-                // An unknown code gives null here, so the loop does not run and the method falls
-                // through to the empty result.
-                LocationRefDataModel upperLocation = LocationRefDataCache.Instance.Get(item.Value.SelectedLocationCode.Value);
+        private void SetSelectedLocationNames(List<LocationRefDataModel> locations) {
+            // Level 1 fills the country, level 2 the state and level 3 the province.
+            Model.AdditionalLocationSelectedCountry.Value = GetLocationName(1, locations);
+            Model.AdditionalLocationSelectedState.Value = GetLocationName(2, locations);
+            Model.AdditionalLocationSelectedProvince.Value = GetLocationName(3, locations);
+        }
+
+        /// <summary>
+        /// Returns the description of the first given location whose level equals the requested
+        /// one, or an empty string when no location sits at that level.
+        /// </summary>
+        private string GetLocationName(int level, List<LocationRefDataModel> locations) {
+            LocationRefDataModel location = locations.FirstOrDefault(p_location => p_location.Level.Value.Value == level);
+            return location != null ? location.Description.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Starts from the cached reference entry for the location code and follows ParentLocation
+        /// links upward, returning every location on the way, nearest first. For example, a level-3
+        /// code whose parent is level 2 and whose grandparent is level 1 gives those three
+        /// locations in the order 3, 2, 1.
+        /// </summary>
+        private List<LocationRefDataModel> GetLocationHierarchy(string locationCode) {
+            var hierarchy = new List<LocationRefDataModel>();
+            if (!string.IsNullOrEmpty(locationCode)) {
+                // An unknown code gives null here, so the loop does not run and the list stays empty.
+                LocationRefDataModel upperLocation = LocationRefDataCache.Instance.Get(locationCode);
                 while (upperLocation != null) {
-                    if (upperLocation.Level.Value.Value == level) {
-                        return upperLocation.Description.Value;
-                    }
+                    hierarchy.Add(upperLocation);
                     upperLocation = upperLocation.ParentLocation.Value;
                 }
             }
 
-            // An empty string is returned when no code is selected, the code is not cached, or no
-            // ancestor sits at the requested level.
-            return string.Empty;
+            // The list is empty when no code is selected or the code is not cached.
+            return hierarchy;
         }
     }
 }
